A font descriptor takes the face name exactly as supplied. A name made only of white space therefore counts as a real font, and "Arial " and "Arial" are two different fonts. A name that still carries a terminating null character, as names from native buffers can, has the same problem.

Descriptors should ignore white space around the name and anything from the first null character on. They should report themselves as empty when nothing is left. FaceName should return the cleaned name. Clean names, spacing inside a name, and case sensitivity must stay as they are.

The constructor assigns the face name argument straight to the field, and everything else in the struct builds on that raw value. FaceName only turns a null into an empty string, IsEmpty asks string.IsNullOrEmpty about FaceName, and Equals and GetHashCode use FaceName as it comes. The type handles one kind of unusable name, the missing one, and trusts every other string completely.

That trust is misplaced for a blank name. With new FontDesc("   ", FontStyle.Regular), FaceName is three spaces today and IsEmpty is false, because string.IsNullOrEmpty does not look at white space. Callers rely on that flag: the font factory tests descriptor.IsEmpty, and the PDF font code tests it on both font and fontDesc. A blank name passes those checks and goes on to be treated as a font that ought to exist. Once the name is cleaned, the same input gives an empty FaceName and IsEmpty becomes true, which is what those checks are evidently meant to catch.

The second symptom is identity. new FontDesc("Arial ", FontStyle.Regular) and new FontDesc("Arial", FontStyle.Regular) are unequal today, since FaceName.Equals compares the strings character by character, trailing space included. If descriptors serve as lookup keys, which the Equals and GetHashCode overrides suggest, one font can probably end up with two entries or fail to be found at all. After the change both hold "Arial", compare equal and share a hash.

The null character is the less obvious case. Native font structures hold the face name in a fixed-size buffer ending in a terminator, and a careless conversion can keep that terminator plus whatever follows it. string.Trim does not remove it, because the null character is not white space to .NET. So for "Arial\0\0" trimming alone would leave the name as it is. I cut at the first null before trimming, which gives "Arial", and for "Arial \0xyz" the order matters too: the cut leaves "Arial " and the trim then finishes the job.

I do the cleaning once, in the constructor, through a small private static helper. The alternative the code suggests is to patch the members that read the name: swap in string.IsNullOrWhiteSpace in IsEmpty and trim inside the FaceName getter. The first would fix only the blank case and leave padded names unequal. The second would repeat the work on every comparison and hash. The field is readonly and the constructor is the one place that assigns it, so cleaning there gives FaceName, IsEmpty, Equals and GetHashCode the same value without altering their logic.

The fallback to an empty string in FaceName has to remain. A struct can always exist without its constructor having run, through default(FontDesc) or an array element, and then the field is null. The helper itself returns an empty string for null input, so after the change the only null left is the one in a default value. The comment beside the fallback should say so, otherwise somebody may later judge it redundant and remove it.

There are limits I want to keep. Only the outer white space goes, because spaces inside a name such as "MS Gothic" are part of it, and collapsing a double space would mean guessing at the intended font. Comparison also stays case-sensitive, so "Arial" and "arial" remain different descriptors. Folding case would be a much wider change to what counts as one font and has nothing to do with malformed input. Throwing on a blank name is not attractive either: the type already has a notion of empty that callers handle, and one odd name in a document should not abort an export.

The visible effect for callers is that FaceName may now be shorter than the string they passed in. For a clean name nothing differs: there is no null to cut at and Trim has nothing to remove. One spot deserves a check: the PDF font code tests linkFontNames.Contains(fontDesc.FaceName). If that collection ever held a padded name, the cleaned FaceName would no longer match it. I expect those names are clean already, but this still has to be checked.

Several comments need to follow the behaviour. The field now holds a cleaned name, the constructor should tell callers what happens to their argument, and the note in Equals should mention that padding can no longer separate two descriptors while letter case still does. IsEmpty keeps its expression, but a short remark there explains why a plain empty test is enough for blank names.

A test should pin the boundaries. Null, "", "   " and "\0Arial" should all give IsEmpty true and an empty FaceName. " Arial ", "Arial\0\0" and "Arial \0xyz" should each equal a plain "Arial" descriptor of the same style and flag, with matching hash codes. "MS Gothic" should come back unchanged, "Arial" and "arial" should stay unequal, and default(FontDesc) should still report empty without throwing from Equals or GetHashCode.

@@ -16,7 +16,9 @@
         public static readonly FontDesc Empty = new FontDesc();
 
         /// <summary>
-        /// The font face name
+        /// The font face name without surrounding white space and without anything from the first
+        /// null character on. It is empty if the supplied name had nothing usable, and null only in
+        /// a default struct value.
         /// </summary>
         private readonly string _faceName;
 
@@ -43,20 +45,24 @@
         /// </summary>
         public string FaceName
         {
-            // A null name is exposed as an empty string so that Equals and GetHashCode never
-            // dereference null.
+            // The constructor never stores null, but a default struct value bypasses it. Its null
+            // name is exposed as an empty string so that Equals and GetHashCode never dereference
+            // null.
             get { return _faceName ?? string.Empty; }
         }
 
         /// <summary>
         /// Initializes the new instance
         /// </summary>
-        /// <param name="faceName">The font face name</param>
+        /// <param name="faceName">
+        /// The font face name. White space around the name and anything from the first null
+        /// character on are ignored. If nothing is left, the descriptor is empty.
+        /// </param>
         /// <param name="style">The font style</param>
         /// <param name="edcFont">Check if the font is for end-user-defined characters.</param>
         public FontDesc(string faceName, FontStyle style, bool edcFont = false)
         {
-            _faceName = faceName;
+            _faceName = NormalizeFaceName(faceName);
             Style = style;
             _edcFont = edcFont;            
         }
@@ -66,6 +72,8 @@
         /// </summary>
         public bool IsEmpty
         {
+            // A blank name is already reduced to an empty string by the constructor, so white space
+            // needs no separate check here.
             get { return string.IsNullOrEmpty(FaceName); }
         }
 
@@ -74,7 +82,8 @@
         {
             if(!(obj is FontDesc)) return false;
             var other = (FontDesc) obj;
-            // Face names are compared with case-sensitive ordinal equality, so "Arial" and "arial"
+            // Face names are cleaned on construction, so "Arial " and "Arial" are the same
+            // descriptor. The comparison is case-sensitive ordinal equality, so "Arial" and "arial"
             // are different descriptors.
             return FaceName.Equals(other.FaceName) && Style.Equals(other.Style) && _edcFont == other._edcFont;
         }
@@ -86,5 +95,28 @@
             // equal values still hash alike.
             return FaceName.GetHashCode() ^ Style.GetHashCode();
         }
+
+        /// <summary>
+        /// Brings a face name to the form in which it is stored and compared.
+        /// </summary>
+        /// <param name="faceName">The face name as supplied by the caller, may be null.</param>
+        /// <returns>The cleaned face name, or an empty string if nothing usable is left.</returns>
+        private static string NormalizeFaceName(string faceName)
+        {
+            if (string.IsNullOrEmpty(faceName)) return string.Empty;
+
+            // A name copied from a fixed-size native buffer can keep its terminator and the
+            // leftovers behind it. Trim does not treat the null character as white space, so the
+            // name is cut first.
+            var terminator = faceName.IndexOf('\0');
+            if (terminator >= 0)
+            {
+                faceName = faceName.Substring(0, terminator);
+            }
+
+            // Only the outer white space is dropped: spaces inside a name, as in "MS Gothic",
+            // belong to it.
+            return faceName.Trim();
+        }
     }
 }
